The result-grid tests check each filter condition with values well clear of every row, one condition at a time. Nothing shows that a row sitting exactly on a bound is kept, or that several conditions narrow the rows together. The item count is checked for only two filters and never for an empty result. Exports and link clicks are checked against a single filter, never after the grid is filtered again. A filter that goes wrong at the edges, or an export or click that uses stale rows, would still pass. These cases need covering, using the sample shop's four rows.

Today the filter test picks its numbers with room to spare. The rank limit 1500 sits between 1200 and 5400. The seller limit 3 separates 3 and 2 from 5 and 8. Profit bounds of 0 and 1000 fall between the rows' 1342, 781, -489 and -495. Each call proves that the condition filters the right column in the right direction. None of them shows what happens to a row whose value equals the bound. The comments call the rank limit "at or below" and the rate bounds "inclusive ranges", but no value in the test sits on any boundary. An off-by-one comparison, `<` where `<=` belongs, would pass every assertion.

The second gap is combination. Each `Filter` call passes one condition, plus the one rate pair and the one category-plus-rate call. Only that last one mixes two columns, and its comment says the rate bound drops nothing there, so in effect the category alone decides. If a later condition replaced the earlier one's result instead of narrowing it, nothing would catch it.

The count label `lbl_ItemCnt` is read twice, after the rank-1500 filter ("2件") and after the unfiltered call ("4件"). Every other filter could leave a stale count. The case most likely to go wrong, a filter that leaves no rows, is never run at all. Rather than sprinkle more `Text` reads through the tests, I put the check in `Filter` itself. After collecting the JANs it asserts that the label reads the row count followed by 件. Every filter call in every test then checks the count, the two existing explicit checks included. I keep those two as they are, since no check is to be dropped.

When the grid is empty, `Rows()` should give an empty sequence. The `Substring(0, 13)` projection never runs, and the assertion expects "0件". The new combination test also reads the label directly after the empty result, so the expectation is written out where a reader looks for it.

For the boundaries I use only columns whose values are whole numbers in this data. Ranks and seller counts are integers. Profit shows up in the CSV as plain -489 and 781, so it is a yen amount. Rates are another matter. The grid and CSV show -41, -33 and 13, but the stored rate is probably profit over price before rounding. A single-value range such as 13 to 13 could drop the row for reasons unrelated to inclusivity. So for rates I keep to bounds with margin. A lower bound of 0 keeps the two rows with positive profit, 011 and 042. I know 011's rate is positive because its profit is. A lower bound of -35 keeps -33 and 13 and the positive 011 row, and drops -41 whichever way the rounding went.

Take the rank limit as an example. Filter(0, ("txt_Ranking", "1200")) should keep 4900000000011 (rank 1200) and 4900000000042 (rank 800). A strict comparison would return only 042. With 1199 the 1200 row must go, leaving 042. The profit bounds get the same pair of checks: from 781 keeps 011 and 042, from 782 keeps only 011, to -489 keeps 028 and 035, and to -490 keeps only 035. The seller limit 2 keeps the 042 row, which has exactly 2, and drops the row with 3.

The combination test builds on results the first test already proves. Rank 1500 alone gives 011 and 042, and sellers 3 alone gives 028 and 042, so together they must give only 042. Category index 24 with profit from 0 must give only 011. The category keeps 011 and 028, and 028's profit is -489. Profit to 1000 with rate from -35 must give 035 and 042. 011 fails the profit bound at 1342, and 028 fails the rate at -41. Sellers 2 with profit to 0 shares no row, because the only two-seller row earns 781. The grid must be empty and the count "0件". A final unfiltered call afterwards must bring all four rows back. That proves an empty result leaves nothing behind for the next filter.

The exports are checked once, after the seller-3 filter. A new test filters, exports the ASIN/JAN file, filters again more widely with profit to 1000, and exports again. The first file must hold only the 028 row. The second must hold 028, 035 and 042 in grid order with ASINs B000SAMP02, B000SAMP03 and B000SAMP04. Those are the ASINs the link test and the existing exports tie to those JANs. I read both files after both exports, so the check also shows the second export doesn't overwrite the first. The full CSV after the wide filter must have a header plus three lines, and its first two fields must be those same JAN/ASIN pairs. I compare only the first two comma-separated fields there. The quoted product name comes later in the line, so splitting on commas is safe for that prefix, and the other columns of 035 aren't pinned anywhere in the data I rely on. The directory must end with exactly three files.

Clicks get the same treatment. The link test opens URLs from the unfiltered grid only. After its first round I filter to sellers 3, clear the log again, and click Keepa on row 0, then the Amazon and Yahoo cells on row 1. Row 0 must now be the 028 item, giving keepa.com/#!product/5-B000SAMP02. Row 1 must be the 042 item, giving the B000SAMP04 product page and kettle10.html. These are the same rows the first test reads back with `Cell` after the same filter, so clicks and displayed cells must agree.

Since the link test now waits on the log twice, I move the polling loop and the ordering into a static helper next to `ReadShiftJis`. It keeps the same 100 tries at 100 ms, waits for as many lines as the expected array holds, and sorts by position in that array. An unexpected URL still sorts to the front and fails the comparison. The first round's assertion keeps its meaning, four URLs in the given order.

Clearing the log between rounds is safe. The first round's assertion passes only once every expected line has arrived, and each stand-in xdg-open writes exactly one line, so no earlier process is still due to append. The tests share one fixture and one class, and xUnit runs a class's tests one after another, so the `UrlOpener` log isn't written by another test in the meantime.

The file's header comment lists what the tests cover. I extend it to mention the bounds, combined conditions, the item count, and that exports and clicks are checked both before and after a filter. The `Filter` summary now also says it checks the count. The existing comment in the link test about rows 1 to 3 stays true, because its first round still runs after an unfiltered `Filter()`.

@@ -1,7 +1,9 @@
 /*
  * Tests the result grid that one search of the sample shop leaves behind: the filter fields, the
- * link cells, the two CSV exports and the URLs that clicks open. xUnit builds SearchedProgram once
- * for the class, so every test works on the same running program and the same four rows. Because
+ * bounds of each condition and how conditions combine, the item count, the link cells, the two
+ * CSV exports and the URLs that clicks open, before and after a filter. xUnit builds
+ * SearchedProgram once for the class, so every test works on the same running program and the
+ * same four rows. Because
  * filter state carries over from test to test, Filter clears every field before it applies its own
  * conditions. UrlOpener's static constructor runs on the first read of Log. It puts a script named
  * xdg-open first on PATH that appends each URL to that log, so the opened URLs can be read back.
@@ -50,7 +52,10 @@
 
     public ResultsTests(SearchedProgram searched) => program = searched.Program;
 
-    /// <summary>Sets the filter fields (the others left empty) and clicks 絞り込み.</summary>
+    /// <summary>
+    /// Sets the filter fields (the others left empty), clicks 絞り込み and checks that the item count
+    /// matches the rows left.
+    /// </summary>
     string[] Filter(int category = 0, params (string field, string value)[] conditions)
     {
         // An empty field is the no-condition case for that column.
@@ -62,7 +67,10 @@
         program.Click("btn_Search");
         // Keeps the first 13 characters of the first cell, which is the JAN. The ASIN follows it
         // on the next line of the same cell.
-        return program.Rows().Select(r => r[0].Substring(0, 13)).ToArray();
+        string[] jans = program.Rows().Select(r => r[0].Substring(0, 13)).ToArray();
+        // The count label has to follow every filter, including one that leaves no rows.
+        Assert.Equal(jans.Length + "件", program.Text("lbl_ItemCnt"));
+        return jans;
     }
 
     [Fact]
@@ -97,6 +105,45 @@
         Assert.Equal("https://store.shopping.yahoo.co.jp/sample-shop/kettle10.html", program.Cell(1, "ヤフショ商品URL"));
     }
 
+    [Fact]
+    public void EachBoundKeepsTheRowThatSitsExactlyOnIt()
+    {
+        // A rank limit equal to a row's rank keeps that row: 1200 keeps ranks 1200 and 800.
+        Assert.Equal(new[] { "4900000000011", "4900000000042" }, Filter(0, ("txt_Ranking", "1200")));
+        // One below drops it again, so 1199 leaves only rank 800.
+        Assert.Equal(new[] { "4900000000042" }, Filter(0, ("txt_Ranking", "1199")));
+        // A seller limit of 2 keeps the row with exactly 2 sellers and drops the one with 3.
+        Assert.Equal(new[] { "4900000000042" }, Filter(0, ("txt_FbaSeller", "2")));
+        // Profit bounds keep the row on them: from 781 keeps 781 and 1342, to -489 keeps -489 and
+        // -495.
+        Assert.Equal(new[] { "4900000000011", "4900000000042" }, Filter(0, ("txt_ProfitFrom", "781")));
+        Assert.Equal(new[] { "4900000000028", "4900000000035" }, Filter(0, ("txt_ProfitTo", "-489")));
+        // One yen past each bound drops that row.
+        Assert.Equal(new[] { "4900000000011" }, Filter(0, ("txt_ProfitFrom", "782")));
+        Assert.Equal(new[] { "4900000000035" }, Filter(0, ("txt_ProfitTo", "-490")));
+        // Rates are shown rounded, so their bounds are checked with room to spare. A lower bound of
+        // 0 keeps the two rows that make a profit, and -35 keeps -33% but drops -41%.
+        Assert.Equal(new[] { "4900000000011", "4900000000042" }, Filter(0, ("txt_ProfitRateFrom", "0")));
+        Assert.Equal(new[] { "4900000000011", "4900000000035", "4900000000042" }, Filter(0, ("txt_ProfitRateFrom", "-35")));
+    }
+
+    [Fact]
+    public void ConditionsTogetherKeepOnlyTheRowsThatPassEveryOne()
+    {
+        // Rank 1500 alone keeps 011 and 042, and at most 3 sellers alone keeps 028 and 042.
+        // Together only 042 passes both.
+        Assert.Equal(new[] { "4900000000042" }, Filter(0, ("txt_Ranking", "1500"), ("txt_FbaSeller", "3")));
+        // Index 24 keeps the two 食品・飲料・お酒 rows, and a profit of 0 or more drops 028 (-489).
+        Assert.Equal(new[] { "4900000000011" }, Filter(24, ("txt_ProfitFrom", "0")));
+        // 011 fails the profit bound with 1342 and 028 fails the rate bound with -41%.
+        Assert.Equal(new[] { "4900000000035", "4900000000042" }, Filter(0, ("txt_ProfitTo", "1000"), ("txt_ProfitRateFrom", "-35")));
+        // The only row with 2 sellers makes 781, so no row passes both and the grid is empty.
+        Assert.Empty(Filter(0, ("txt_FbaSeller", "2"), ("txt_ProfitTo", "0")));
+        Assert.Equal("0件", program.Text("lbl_ItemCnt"));
+        // Clearing the conditions after an empty result brings every row back.
+        Assert.Equal(new[] { "4900000000011", "4900000000028", "4900000000035", "4900000000042" }, Filter());
+    }
+
     static string[] ReadShiftJis(string path)
     {
         Encoding shiftJis = Encoding.GetEncoding("Shift-JIS");
@@ -107,6 +154,17 @@
         // RemoveEmptyEntries drops the empty line after a trailing newline, so the count is
         // exactly header plus rows.
         return shiftJis.GetString(bytes).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Waits for the opened URLs to reach the log and returns them in expected's order.</summary>
+    static string[] WaitForOpened(string log, string[] expected)
+    {
+        // The URLs arrive through separate processes. This polls up to 100 times at 100 ms, about
+        // 10 seconds, until as many lines as expected exist.
+        for (int i = 0; i < 100 && File.ReadAllLines(log).Length < expected.Length; i++) Thread.Sleep(100);
+        // The processes may finish in any order, so the lines are sorted by their place in
+        // expected. An unexpected URL sorts to the front (index -1) and fails the comparison.
+        return File.ReadAllLines(log).OrderBy(u => Array.IndexOf(expected, u)).ToArray();
     }
 
     [Fact]
@@ -137,6 +195,31 @@
         program.Click("btn_Csv");
         // The count stays at the two files written above.
         Assert.Equal(2, Directory.GetFiles(dir).Length);
+    }
+
+    [Fact]
+    public void ExportsFollowEachNewFilter()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "exports-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        Filter(0, ("txt_FbaSeller", "3"), ("txt_ProfitTo", "0"));
+        program.SaveAs(Path.Combine(dir, "narrow.csv"));
+        program.Click("btn_JanAsinOutput");
+        // A wider filter changes what the next export writes.
+        Filter(0, ("txt_ProfitTo", "1000"));
+        program.SaveAs(Path.Combine(dir, "wide.csv"));
+        program.Click("btn_JanAsinOutput");
+        // The first file keeps its one row after the second export.
+        Assert.Equal(new[] { "ASIN,JAN", "B000SAMP02,4900000000028" }, ReadShiftJis(Path.Combine(dir, "narrow.csv")));
+        Assert.Equal(new[] { "ASIN,JAN", "B000SAMP02,4900000000028", "B000SAMP03,4900000000035", "B000SAMP04,4900000000042" }, ReadShiftJis(Path.Combine(dir, "wide.csv")));
+
+        program.SaveAs(Path.Combine(dir, "items.csv"));
+        program.Click("btn_Csv");
+        string[] lines = ReadShiftJis(Path.Combine(dir, "items.csv"));
+        // A header plus the same three rows, each starting with its JAN and ASIN.
+        Assert.Equal(4, lines.Length);
+        Assert.Equal(new[] { "4900000000028,B000SAMP02", "4900000000035,B000SAMP03", "4900000000042,B000SAMP04" }, lines.Skip(1).Select(l => string.Join(",", l.Split(',').Take(2))));
+        Assert.Equal(3, Directory.GetFiles(dir).Length);
     }
 
     [Fact]
@@ -158,12 +241,24 @@
             "https://store.shopping.yahoo.co.jp/sample-shop/kettle10.html",
             "https://sellercentral.amazon.co.jp/apps/authorize/consent?application_id=YOUR_SPAPI_APPLICATION_ID",
         };
-        // The URLs arrive through separate processes. This polls up to 100 times at 100 ms, about
-        // 10 seconds, until four lines exist.
-        for (int i = 0; i < 100 && File.ReadAllLines(opened).Length < expected.Length; i++) Thread.Sleep(100);
-        // The processes may finish in any order, so the lines are sorted by their place in
-        // expected. An unexpected URL sorts to the front (index -1) and fails the comparison.
-        Assert.Equal(expected, File.ReadAllLines(opened).OrderBy(u => Array.IndexOf(expected, u)));
+        Assert.Equal(expected, WaitForOpened(opened, expected));
+
+        // Clicks follow the filtered grid too. With at most 3 sellers, row 0 is the 028 item and
+        // row 1 the 042 item.
+        Filter(0, ("txt_FbaSeller", "3"));
+        // Every URL of the first round has arrived, so nothing more is written to the log after
+        // it is emptied.
+        File.WriteAllText(opened, "");
+        program.ClickCell(0, "Keepa");
+        program.ClickCell(1, "AmaozonページURL");
+        program.ClickCell(1, "ヤフショ商品URL");
+        string[] filtered =
+        {
+            "https://keepa.com/#!product/5-B000SAMP02",
+            "https://www.amazon.co.jp/gp/product/B000SAMP04",
+            "https://store.shopping.yahoo.co.jp/sample-shop/kettle10.html",
+        };
+        Assert.Equal(filtered, WaitForOpened(opened, filtered));
     }
 }
 
